Screen readers and UI automation tools get no name for an ImageButton whose caption is set through Text: the base button derives its name from Content, which this control does not use for its caption. Users of assistive technology hear only "button". The caption should be reported as the accessible name, and an icon-only button should fall back to its tooltip when that is plain text. Names that are already available, such as one set explicitly through AutomationProperties, must keep winning. When the caption or tooltip changes at runtime, listening clients should be told about the new name.

ImageButton derives from Button but keeps its caption in its own Text dependency property, registered with an empty string as the default and no change callback. Text is a plain store: the getter and setter go to GetValue and SetValue and nothing in the class reacts to them. That is enough for a template that binds to it, but it leaves the caption unknown to everything that looks at the control through UI Automation.

The cause lies in how WPF names a button. Button supplies a ButtonAutomationPeer, and that peer looks at AutomationProperties.Name, then at a labelling element, then at the plain text of Content, and finally at the text of a RoutedUICommand if one is attached. It has no idea that a subclass has a property called Text. Content is probably left empty on these buttons, since the caption has its own property, so the search ends with an empty string.

Take a button with Text set to "Save", no Content, no command and no automation name. Under the present lines the peer reports an empty name, so a screen reader has only the control type to speak. Under the new lines the base lookup still yields an empty string, the fallback then sees the caption, and the name becomes "Save". If the same button also has AutomationProperties.Name set to "Save document", the base lookup returns that and the fallback is never consulted, exactly as now.

The icon-only case matters just as much for a control of this kind. With Text left at its default and ToolTip set to "Refresh", the base peer exposes the tooltip as help text but not as a name. I let a textual tooltip stand in for the caption, so the name becomes "Refresh". The tooltip may be a string or a ToolTip control whose Content is a string; anything richer gives an empty name, because calling ToString on an arbitrary visual would read a type name aloud. The help text stays as it is, so a client that speaks both may repeat the word, which I accept over withholding information that tools can read today.

The simplest alternative would be to copy Text into AutomationProperties.Name whenever it changes. I reject that because it writes a local value on a property that belongs to whoever uses the button: it could overwrite a name set in XAML or break a binding on it, and the class would then have to remember which names are its own. Copying Text into Content is worse, since a template may present Content and the caption could then appear twice. A dedicated peer derives the name when asked and writes to no property.

The peer therefore extends ButtonAutomationPeer and overrides only GetNameCore. Invoke support, control type, class name and help text all come from the base, so automation scripts that find these controls as buttons keep working. The base result goes first deliberately. One could argue that the visible caption should beat a command's text, but that would change names which clients already receive, and the need here is only to fill the empty ones.

A name that is right at first but silent afterwards would still be a trap for a button whose caption toggles, for instance between "Play" and "Pause". Assistive tools may hold on to the name they read, so a change has to raise a property-changed event for NameProperty. Text gets a change callback in its metadata for that. ToolTip is inherited, so I override its metadata for ImageButton in a static constructor, which is the usual WPF route and merges with the inherited callbacks instead of replacing them.

The Text registration has a wrinkle: its owner type is Button, not ImageButton. The metadata, callback included, therefore applies to every Button, and setting ImageButton.TextProperty on an ordinary one runs the callback there too. An unconditional cast would throw in a case that works today, so the callback tests the type and ignores anything else. Moving the registration to ImageButton would be tidier, but it could affect a style that resolves the property through Button, and naming does not need it. The tooltip override is registered for ImageButton itself, so a direct cast is safe there.

The event should fire only when the reported name really moves. Each callback computes the fallback from the old and the new value, and the peer stays quiet if the two are equal or if the base already provides a name. Changing the tooltip from "Refresh" to "Reload" on a button captioned "Update" gives "Update" both times, so nothing is raised. Clearing the caption while the tooltip reads "Reload" moves the name from "Update" to "Reload", and that is announced.

I fetch the peer with UIElementAutomationPeer.FromElement, which returns an existing peer and does not create one. When no automation client has touched the button there is nothing to notify, and changing Text costs little more than two string checks. The pattern match on the peer type also covers a subclass that supplies its own peer.

Some edges need care. Text can be set to null, and a caption of only spaces says nothing useful, so both count as absent and lead on to the tooltip. A ToolTip control whose Content is altered in place does not raise an event, because the ToolTip property itself keeps its value; the next query still reads the current text. An underscore in the caption is reported as it stands, since I have no ground here to treat Text as carrying an access key.

Callers need no adjustment. LargeButton derives from ImageButton and so inherits the naming. The property panels attach an icon through ImageSourceProperty with a resource reference, and the notification view only checks for the type and reads DataContext; none of that touches the caption's registration or the peer. The file's opening comment does have to change, because it says that no property has a change callback.

Tests should run on an STA thread and ask UIElementAutomationPeer.CreatePeerForElement for the name. They should pin "Save" for a captioned button, "Refresh" for a tooltip alone in both its string and ToolTip forms, an explicit automation name beating the caption, and an empty name when there is neither caption nor tooltip. One more should set ImageButton.TextProperty on a plain Button and expect no exception.

@@ -2,15 +2,21 @@
  * Declares an image-and-text button whose look is carried entirely by dependency properties. These
  * cover an icon supplied as a ControlTemplate, caption text and size, corner radius, icon size,
  * hover background, separate margins for icon and text, and a vertical-layout switch. No property
- * has a change callback or validation, so they only store values for styles and templates to bind
- * to.
+ * has validation; they store values for styles and templates to bind to. Text and the inherited
+ * ToolTip also feed the name that UI Automation reports for the button.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace UITheme.Controls;
 
+/// <summary>
+/// A button with an icon and a caption. Its accessible name falls back to the caption, then to a
+/// textual tooltip, when the base button has no name to report.
+/// </summary>
 public partial class ImageButton : Button
 {
     /// <summary>
@@ -21,9 +27,12 @@
         nameof(ImageSource), typeof(ControlTemplate), typeof(Button),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// Changes are announced to automation clients when they alter the accessible name.
+    /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(Button),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTextChanged));
 
     /// <summary>
     /// Defaults are 13 for text size, 20 for image size, zero for radius and both margins, and a
@@ -60,6 +69,12 @@
         DependencyProperty.Register(nameof(IsVertical), typeof(bool), typeof(ImageButton),
             new PropertyMetadata(false));
 
+    static ImageButton()
+    {
+        ToolTipProperty.OverrideMetadata(typeof(ImageButton),
+            new FrameworkPropertyMetadata(OnToolTipValueChanged));
+    }
+
     /// <summary>
     /// Does no setup; every property starts from its registered default.
     /// </summary>
@@ -73,6 +88,9 @@
         set => SetValue(ImageSourceProperty, value);
     }
 
+    /// <summary>
+    /// The caption, also reported as the accessible name unless the base button supplies one.
+    /// </summary>
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -120,4 +138,65 @@
         get => (bool)GetValue(IsVerticalProperty);
         set => SetValue(IsVerticalProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ImageButtonAutomationPeer(this);
+
+    // TextProperty is registered on Button, so this can also run for a button of another type.
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ImageButton button)
+            NotifyNameChanged(button, FallbackName((string)e.OldValue, button.ToolTip),
+                FallbackName((string)e.NewValue, button.ToolTip));
+    }
+
+    private static void OnToolTipValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (ImageButton)d;
+        NotifyNameChanged(button, FallbackName(button.Text, e.OldValue), FallbackName(button.Text, e.NewValue));
+    }
+
+    private static void NotifyNameChanged(ImageButton button, string oldName, string newName)
+    {
+        if (UIElementAutomationPeer.FromElement(button) is ImageButtonAutomationPeer peer)
+            peer.NotifyFallbackChanged(oldName, newName);
+    }
+
+    private static string FallbackName(string caption, object toolTip)
+    {
+        if (!string.IsNullOrWhiteSpace(caption))
+            return caption;
+
+        return toolTip switch
+        {
+            string tip => tip,
+            ToolTip { Content: string tip } => tip,
+            _ => string.Empty
+        };
+    }
+
+    private sealed class ImageButtonAutomationPeer : ButtonAutomationPeer
+    {
+        public ImageButtonAutomationPeer(ImageButton owner) : base(owner)
+        {
+        }
+
+        public void NotifyFallbackChanged(string oldName, string newName)
+        {
+            // A name supplied by the base hides the fallback, so nothing changes for clients.
+            if (oldName == newName || !string.IsNullOrEmpty(base.GetNameCore()))
+                return;
+
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            var button = (ImageButton)Owner;
+            return FallbackName(button.Text, button.ToolTip);
+        }
+    }
 }
